Once the serial editor returns for a grid item, its serial stock takes over the item and the quantity becomes read-only. If the item had ordinary stock before, the user cannot go back: the earlier stock and the quantity already typed are lost, even when the serials were entered on the wrong row. Let the user discard the serials on such an item and get back the stock and quantity it had before, editable again. This should be offered only when there is something to go back to. Items loaded with serial stock keep working as they do now.

When the serial editor returns, `CallbackEstoqueSerial` overwrites `Estoque` with the serial stock and overwrites `Quantidade` with that stock's quantity. Neither earlier value is kept anywhere in the callback. The notifications that follow make the bindings re-read `QuantidadeReadOnly`, which reports true for serial stock. So one trip through the editor turns an ordinary item into a serial one, and nothing here leads back.

Take an item with ordinary stock where the user has typed 5, and an editor that returns serial stock with quantity 3. At present `Quantidade` becomes 3, the field locks, and the 5 is gone. With the new lines the callback first stores the ordinary stock and the 5, then applies the serial stock just as before, so the item still shows 3 and is still locked. Discarding puts the stored stock object and the 5 back, and the re-read of `QuantidadeReadOnly` should then unlock the field, since the stock is no longer serial.

The obvious alternative is to load the item again from its dto. That would lose the typed 5, because a loaded quantity is not necessarily what the user had on screen. It could also pick up whatever a concrete item does in its own `ProjectedAsViewModel`; the entry and exit items both override it. Remembering the two values at the moment they are about to be replaced gives back exactly what the item held, whichever subclass put it there.

I remember them only when the current `Estoque` is not already an `EstoqueSerialDto`. This settles repeated edits: if the editor first returns 3 and a second visit returns 4, the second callback finds serial stock and leaves the memory alone, so discarding still yields the ordinary stock and 5. It also keeps items loaded with serial stock out of the feature. For those, the editor may well work on the very object it was given, and restoring an old quantity beside a changed set of serials would leave the two disagreeing. Offering nothing there is the honest choice.

The stored stock doubles as the availability flag. `PodeDescartarSerial` is true only while `_estoqueSemSerial` holds an object, and discarding clears it, so the action cannot be repeated on the same memory. I expose it as a property as well as using it for the command's can-execute check, so a view can hide the action instead of merely disabling it. The view still needs a control bound to `DescartarSerialCommand` before users see anything.

Loading the item again has to drop the memory too; otherwise a discard after a reload could bring back stock that belongs to the previous load. I therefore override `ProjectedAsViewModel` in the generic class, clear the field, call the base loading and notify `PodeDescartarSerial`. The base constructor may already trigger that loading, so the override touches only the field and a notification, never the command, which is assigned afterwards in the constructor body. The subclass overrides probably call the base method; that is worth checking, because one that does not would keep the old memory.

Both directions need the bindings refreshed in the same way, so the notifications move to one helper, `NotificarTrocaEstoque`, which adds `PodeDescartarSerial` to the existing two. `SerialCommandParameter` matters on the way back as well: without it a view could keep opening the editor on the discarded serials. I write `DevExpress.Mvvm.DelegateCommand` in full because the imported commands namespace may have a type of the same short name, and the property itself is typed as `ICommand`, which needs its own import.

A test should use an item with ordinary stock and check that the action is unavailable at first, available after the callback, and unavailable again after discarding, with the same stock object and the typed quantity restored. It should also pin the two-visit case, an item that starts with serial stock and never offers the action, and a reload after the callback that withdraws it.

@@ -3,7 +3,8 @@
  * flags derived from the concrete type. The non-generic base loads these from a GradeDto and
  * writes them into another in AtualizarDto. The generic base adds the command parameter that opens
  * a serial editor built by the subclass. When that editor returns, the callback replaces Estoque
- * with the serial stock and takes its quantity.
+ * with the serial stock and takes its quantity. A non-serial stock replaced that way is remembered,
+ * so the serials can be discarded and the item returned to it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Commands;
 using System.Windows;
+using System.Windows.Input;
 using Otus.Infraestrutura.ViewModels.Estoques.Seriais;
 
 namespace Otus.Infraestrutura.ViewModels.Estoques.Grades.ItensGradeViewModel
@@ -95,11 +97,24 @@
 
     public abstract class ItemGradeViewModelBase<T> : ItemGradeViewModelBase where T : SerialViewModelBase
     {
+        private EstoqueDto _estoqueSemSerial;
+        private decimal _quantidadeSemSerial;
+
         protected abstract T CriarSerialViewModel(EstoqueSerialDto estoqueSerialDto);
 
         protected ItemGradeViewModelBase(GradeDto dto)
             : base(dto)
-        { }
+        {
+            DescartarSerialCommand = new DevExpress.Mvvm.DelegateCommand(DescartarSerial, () => PodeDescartarSerial);
+        }
+
+        public ICommand DescartarSerialCommand { get; private set; }
+
+        public bool PodeDescartarSerial
+        {
+            // Only a serial stock that took the place of a non-serial one can be discarded.
+            get { return _estoqueSemSerial != null; }
+        }
 
         public SelecaoCommandParameter<EstoqueSerialDto> SerialCommandParameter
         {
@@ -120,6 +135,14 @@
                                                    PodeNavegarSerialViewModel());
         }
 
+        public override void ProjectedAsViewModel()
+        {
+            // A stock remembered from an earlier load must not come back after a new one.
+            _estoqueSemSerial = null;
+            base.ProjectedAsViewModel();
+            RaisePropertyChanged(() => PodeDescartarSerial);
+        }
+
         protected virtual bool PodeNavegarSerialViewModel()
         {
            // Navigation is allowed for serial product stock, or when initial stock may be added.
@@ -128,12 +151,32 @@
 
         private void CallbackEstoqueSerial(EstoqueSerialDto estoqueSerialDto)
         {
+            // Later visits to the editor find a serial Estoque and keep what was remembered first.
+            if (!(Estoque is EstoqueSerialDto))
+            {
+                _estoqueSemSerial = Estoque;
+                _quantidadeSemSerial = Quantidade;
+            }
             Estoque = estoqueSerialDto;
             Quantidade = estoqueSerialDto.Quantidade;
-            // These notifications make bindings rebuild the serial parameter around the new serial
-            // Estoque and re-read QuantidadeReadOnly, which the shown rules now report as true.
+            NotificarTrocaEstoque();
+        }
+
+        private void DescartarSerial()
+        {
+            Estoque = _estoqueSemSerial;
+            Quantidade = _quantidadeSemSerial;
+            _estoqueSemSerial = null;
+            NotificarTrocaEstoque();
+        }
+
+        private void NotificarTrocaEstoque()
+        {
+            // These notifications make bindings rebuild the serial parameter around the current
+            // Estoque and re-read the flags that depend on it.
             RaisePropertyChanged(() => SerialCommandParameter);
             RaisePropertyChanged(() => QuantidadeReadOnly);
+            RaisePropertyChanged(() => PodeDescartarSerial);
         }
     }
 }
